Work that raises the same suppressible message box several times in one go, such as loading several templates or resizing to several shapes, interrupts the user with that box on every item. The only way out today is to suppress the box, which stores the answer and silences it in later work too. Callers need a way to mark a run of work as one batch, so that an answer given once is reused until the batch ends and nothing extra is stored. Worker threads in a batch must not stack the same question. Calls outside a batch must behave as they do now.

Show knows two situations at present. If GetValue finds a checked stored entry, the stored answer comes back and no dialog appears. In every other case the code goes on to the dialog, directly when the caller is on the UI dispatcher thread and through the dispatcher otherwise. Nothing sits between those two: an answer is either remembered in the stored data or forgotten as soon as the dialog closes.

That is awkward for repeated work. The boxes here include ResizeStateFromShape_MessageBoxText_ShapeTooBig and LoadModule_TemplateLoadedSuccessful, and I know that business code raises the first and that several file-opening paths raise the second. Both are things a user probably does to more than one item at a time. To get through ten items without ten dialogs, the user has to suppress the box, and then it also stays away next week, when the answer might be different.

What I want is a middle level whose lifetime the caller decides. Only the caller knows where a run of work begins and ends, so the caller has to mark it. A disposable scope suits that: BeginBatch returns an IDisposable, the work runs inside a using statement, and the remembered answers stop applying when the scope is disposed, including when the work throws.

The obvious alternative is to write a temporary entry into the stored list and remove it afterwards. I reject that because the class treats that list as inter-process data. Another process could pick up a temporary answer, and a crash in the middle of a batch would turn it into a lasting one. Keeping batch answers in memory avoids both problems and leaves the SerializableSuppressibleMessageBox format alone.

I also considered an extra parameter on Show that carries the batch. It would have to be threaded through every layer between the code that starts the run and the code that raises the box, and those are probably far apart. An AsyncLocal is a better fit: the batch follows awaits and tasks started inside it, while unrelated work does not see it. A plain static field would leak the answer to whatever other thread happens to call Show at that moment, and a thread-static one would lose it as soon as work moves to a pool thread.

The order of the checks matters. The stored answer keeps coming first, exactly as now, so a box the user has suppressed is still replayed from the stored data whether or not a batch is running. Only after that do I look at CurrentBatch. When it is null, Show hands over to ShowOnDispatcher, which is the existing dispatcher code under its own name, so callers that never start a batch get the path they get today.

Take two oversized shapes in one run, both raising ResizeStateFromShape_MessageBoxText_ShapeTooBig with MessageBoxButton.YesNo, with a user who clicks Yes without suppressing anything. Under the present lines the first call finds no stored answer and opens a dialog, and the second call does the same, so the user clicks Yes twice. With a batch around the run, the first call opens the dialog and records Yes under that name and YesNo. The second call finds the record and returns Yes with no dialog. After disposal a third call asks again.

The key has to be more than the name. Show takes the buttons as an argument, so nothing prevents two calls from using one name with different button sets. If a YesNo call recorded Yes and an OKCancel call with the same name got it back, that caller would receive an answer its dialog could never have produced. I therefore key on the pair of name and button, and the OKCancel call asks its own question. The text is deliberately not part of the key, because it may well mention the individual item, and then no two calls would ever match.

MessageBoxResult.None needs separate treatment. It means that no answer was given, and GetValue already uses it in that sense when it has nothing to report. Recording it would silence every later question on the strength of no decision at all, so a None result goes back to the caller but is not kept. Cancel is a real answer and is kept; a caller that wants to abandon the run on Cancel can do so after the first one.

Threads are the delicate part. Two workers in one batch can both find no recorded answer and both ask the dispatcher for a dialog. A modal dialog keeps pumping dispatcher work, so the second box would probably open on top of the first. I let workers take a lock in the batch and look up the answer while holding it. The second worker waits until the first box is closed and then finds the answer. A worker with a different box waits its turn as well, which is reasonable, since the user can only answer one question at a time.

The UI thread must never wait for that lock. A worker holding it is blocked until the dispatcher has shown its dialog, so a UI thread waiting for the lock would deadlock both. GetOrAsk therefore checks CheckAccess first and skips the lock on the UI thread. The price is that a UI-thread call made while a worker's box is still open can ask the same question again. I accept that over a possible hang. Because the UI thread may write answers without the lock, the dictionary is a ConcurrentDictionary.

Batches will nest once a helper that opens one is called from a larger run. If the inner batch began empty, the user would be asked again about something already settled for the outer run, so an inner BeginBatch joins the batch that is already running. Each scope remembers what was current before it and restores that on disposal. For the outermost scope this is null, and for an inner one it is the shared batch. A second Dispose on the same scope does nothing; otherwise it could switch off a batch started later.

A task that is started inside the batch and outlives it keeps the batch it captured, because the value flows with its execution context. That seems right to me, since the task belongs to the same run, but it belongs in the documentation of BeginBatch. So does the fact that the dialog itself does not tell the user that the answer covers the rest of the run. The caller supplies messageBoxText and should say so there when it matters.

Tests can register a fake IPhxSuppressibleMessageBox that counts calls. They should pin down that two identical calls in a batch open one box and return the same answer, that the same calls without a batch open two, and that a call after disposal asks again. Further cases are different buttons under one name, a None result followed by a second question, an inner batch reusing and then leaving intact the outer answers, and a stored answer winning over a batch. A last one should start two workers in a batch while the first box is held open and check that only one box ever appears.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using JetBrains.Annotations;
 using Microsoft.Win32;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Static entry point for message boxes that the user can suppress; a remembered answer is returned
-/// without showing anything.
+/// without showing anything. Within a batch (see <see cref="BeginBatch" />) an answer is also reused
+/// until the batch ends, without being stored.
 /// </summary>
 public static class PhxSuppressibleMessageBox
 {
@@ -41,6 +44,29 @@
     }
 
     /// <summary>
+    /// The batch the current work belongs to, or null outside of any batch. It follows awaits and
+    /// tasks started inside the batch; unrelated work does not see it.
+    /// </summary>
+    private static readonly AsyncLocal<AnswerBatch?> CurrentBatch = new AsyncLocal<AnswerBatch?>();
+
+    /// <summary>
+    /// Starts a batch: an answer given to a message box is reused for every further call with the same
+    /// name and buttons until the returned scope is disposed. Nothing is stored beyond the batch.
+    /// </summary>
+    /// <remarks>
+    /// A batch started inside another one shares the answers of the outer batch. Tasks that are started
+    /// inside the batch and outlive it keep using its answers. The dialog does not mention the batch, so
+    /// the message text should do so where it matters to the user.
+    /// </remarks>
+    /// <returns>The scope that ends the batch when it is disposed.</returns>
+    public static IDisposable BeginBatch()
+    {
+        AnswerBatch? outerBatch = CurrentBatch.Value;
+        CurrentBatch.Value = outerBatch ?? new AnswerBatch();
+        return new BatchScope(outerBatch);
+    }
+
+    /// <summary>
     /// Returns true only when a stored entry for this name exists and is checked; result stays None
     /// in every other case.
     /// </summary>
@@ -126,6 +152,7 @@
     /// </param>
     /// <param name="isResizable">Specifies whether the message box can be resized.</param>
     /// <returns>A <see cref="MessageBoxResult" /> value that specifies which message box button is clicked by the user.</returns>
+    /// <remarks>Within a batch, the dialog is skipped when the same box was already answered there.</remarks>
     public static MessageBoxResult Show(
         MessageBoxName name,
         string messageBoxText,
@@ -135,12 +162,35 @@
         bool isResizable)
     {
         // A suppressed box never reaches the UI; the stored answer is returned directly, even when
-        // called from a worker thread.
+        // called from a worker thread. It also takes precedence over an answer given in a batch.
         if (GetValue(name, out MessageBoxResult result))
         {
             return result;
         }
 
+        AnswerBatch? batch = CurrentBatch.Value;
+        if (batch is null)
+        {
+            return ShowOnDispatcher(name, messageBoxText, caption, button, image, isResizable);
+        }
+
+        return batch.GetOrAsk(
+            name,
+            button,
+            () => ShowOnDispatcher(name, messageBoxText, caption, button, image, isResizable));
+    }
+
+    /// <summary>
+    /// Shows the dialog on the UI dispatcher thread and returns the answer of the user.
+    /// </summary>
+    private static MessageBoxResult ShowOnDispatcher(
+        MessageBoxName name,
+        string messageBoxText,
+        string caption,
+        MessageBoxButton button,
+        MessageBoxImage image,
+        bool isResizable)
+    {
         // The dialog must be created on the UI dispatcher thread; when already there, it is shown
         // directly to avoid a blocking Invoke.
         if (ApplicationSettings.UIDispatcher.CheckAccess())
@@ -162,4 +212,71 @@
 
         return tmpResult;
     }
+
+    /// <summary>
+    /// The answers given during one batch. The buttons are part of the key, so that a caller never
+    /// receives an answer its own dialog does not offer.
+    /// </summary>
+    private sealed class AnswerBatch
+    {
+        private readonly ConcurrentDictionary<(MessageBoxName Name, MessageBoxButton Button), MessageBoxResult> _answers = new();
+        private readonly object _askLock = new object();
+
+        public MessageBoxResult GetOrAsk(MessageBoxName name, MessageBoxButton button, Func<MessageBoxResult> ask)
+        {
+            // The UI thread must not wait here: a worker holding the lock needs it to show its dialog.
+            if (ApplicationSettings.UIDispatcher.CheckAccess())
+            {
+                return GetOrAskCore(name, button, ask);
+            }
+
+            // Workers ask one after the other, so a waiting worker finds the answer given meanwhile.
+            lock (_askLock)
+            {
+                return GetOrAskCore(name, button, ask);
+            }
+        }
+
+        private MessageBoxResult GetOrAskCore(MessageBoxName name, MessageBoxButton button, Func<MessageBoxResult> ask)
+        {
+            if (_answers.TryGetValue((name, button), out MessageBoxResult knownAnswer))
+            {
+                return knownAnswer;
+            }
+
+            MessageBoxResult answer = ask();
+            // None means that no answer was given, so the next call has to ask again.
+            if (answer != MessageBoxResult.None)
+            {
+                _answers[(name, button)] = answer;
+            }
+
+            return answer;
+        }
+    }
+
+    /// <summary>
+    /// Ends a batch by restoring the batch that was current before it; further disposals do nothing.
+    /// </summary>
+    private sealed class BatchScope : IDisposable
+    {
+        private readonly AnswerBatch? _outerBatch;
+        private bool _isDisposed;
+
+        public BatchScope(AnswerBatch? outerBatch)
+        {
+            _outerBatch = outerBatch;
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            CurrentBatch.Value = _outerBatch;
+        }
+    }
 }
